The two artifact requests in the dbt Cloud API caller identify only an account and a run, plus a file name for the download. A run can have several steps, each with its own artifacts, and when no step is named dbt Cloud answers for the last one. Artifacts from earlier steps are therefore out of reach.

Let code that lists or downloads artifacts optionally choose which step of the run they come from. Requests that choose no step must stay exactly as they are. A step number below one should be rejected before anything is sent.

Both artifact methods build their address from the account, the run and the artifacts segment, and GetArtifactAsync adds the file name at the end. Nothing in either signature says which step of the run is meant. In the public v2 API, as I know it, the artifact endpoints accept a step query value counted from one, and they fall back to the last step when it is absent. So the present lines always get that fallback, and a caller has no way to ask for anything else.

This matters because dbt commands write files with the same names. If a job builds models in one step and generates documentation in a later one, each step can leave its own manifest.json, and the request as written only returns the one the server picks. Listing has the same gap: the list describes the fallback step, so a file that exists only for an earlier step probably does not appear in it at all.

The smallest fit is an optional trailing parameter, int? step = null, on both methods. DBTCloudClient calls GetModelOfArtifactsAsync with an account and a run, and GetArtifactAsync with an account, a run and either MANIFEST or CATALOG. Those calls still compile unchanged and bind to the default. I prefer this to separate methods for steps, which would repeat the address, the status check and the reading of the body just to vary a few characters at the end.

I also don't want callers to smuggle the step in through fileName. It would work by accident today, since the name is appended as given, but the comment there asks for a bare artifact name and the listing method has no such parameter to abuse. Keeping the step as its own argument leaves that rule intact. The comment should also mention that the query comes after the name, because a name carrying its own question mark would now clash with it.

The query text belongs in one private helper, GetStepQuery, that both methods append to their address. It returns an empty string when step is null, and otherwise a question mark, the parameter name and the number. The name sits in a STEP constant beside ACCOUNTS, RUNS and ARTIFACTS, which is where this class already keeps the fixed pieces of its addresses. The lowest valid number gets a constant too, so that the check and its message cannot drift apart.

Take account 12, run 345 and manifest.json. The present lines produce a path ending in accounts/12/runs/345/artifacts/manifest.json, and with no step the new lines produce the same path, because the helper contributes nothing. With step 2 the path ends in artifacts/manifest.json?step=2. For the listing, the ending is artifacts/ today and without a step, and artifacts/?step=2 with one. The slash before the question mark stays, so the listing path itself is the same in both cases.

Null and zero must not be confused. Null means that the caller expresses no preference, so the server decides. Zero looks like a caller counting from the wrong base, and quietly treating it as no preference would hand back the last step's file while the caller believes it has the first. For that reason 0 and negative values throw ArgumentOutOfRangeException, with the offending value and a message saying where numbering starts. Step 1 is the lowest value that passes.

The helper runs while the address is being built, ahead of the GetResponse call, so a bad number costs no request. Since both methods are async, the exception surfaces when the returned task is awaited, not at the call itself. A number above the run's real step count is different: this class has no idea how many steps a run has, and fetching the run to find out would add a request to every artifact call. I leave that case to the server, whose refusal goes through the existing status check like any other failure.

The return types stay as they are, and so does the way each response is handled, so no model class needs to change. The comment at the top of the file describes what the calls do, and one sentence there about the step keeps it complete. DBTCloudClient does not pass a step, so its users see no difference yet; offering the choice there is a natural follow-up, but it is a separate decision about that class's own surface.

A test should pin the addresses first: both methods without a step, to guard the current requests, and both with step 2, to catch a misplaced slash or question mark. Next come the bounds, with 1 accepted and 0 and -1 failing with ArgumentOutOfRangeException without any request going out. The caller constructs its own RestClient, so such a test probably needs a local listener passed in as the host; that host has to end with a slash.

@@ -2,7 +2,8 @@
  * Wraps four GET calls to the dbt Cloud v2 REST API. Each one builds a URL under baseUrl, sends it
  * through the shared RestClient and turns any non-success status into a DBTCloudException or one
  * of its subtypes. It then deserializes the JSON body into a model class, or returns raw text for
- * artifact files. The instance owns its RestClient and disposes it.
+ * artifact files. The two artifact calls can be narrowed to a single step of the run; without a
+ * step the server chooses one. The instance owns its RestClient and disposes it.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,15 @@
     private const string ACCOUNTS = "accounts";
     private const string RUNS = "runs";
     private const string ARTIFACTS = "artifacts";
+    /// <summary>
+    /// Query parameter of the artifact endpoints that selects one step of the run. When it is
+    /// absent, the server answers with the artifacts of the last step.
+    /// </summary>
+    private const string STEP = "step";
+    /// <summary>
+    /// dbt Cloud numbers the steps of a run from one, not from zero.
+    /// </summary>
+    private const int FIRST_STEP = 1;
     /// <summary>
     /// The leading minus on finished_at asks the server for descending order, so runs that finished
     /// most recently come first; GetLastRun takes the first finished entry from this list.
@@ -49,9 +59,17 @@
         return await responseMessage.Content.ReadAsAsync<JsonModelOfAccounts>();
     }
 
-    internal async Task<JsonModelOfArtifacts> GetModelOfArtifactsAsync(BigInteger accountId, BigInteger runId)
+    /// <summary>
+    /// Lists the artifacts of a run.
+    /// </summary>
+    /// <param name="step">
+    /// Number of the run step whose artifacts are listed, starting at one; null leaves the choice
+    /// to the server.
+    /// </param>
+    internal async Task<JsonModelOfArtifacts> GetModelOfArtifactsAsync(
+        BigInteger accountId, BigInteger runId, int? step = null)
     {
-        var url = $"{baseUrl}/{ACCOUNTS}/{accountId}/{RUNS}/{runId}/{ARTIFACTS}/";
+        var url = $"{baseUrl}/{ACCOUNTS}/{accountId}/{RUNS}/{runId}/{ARTIFACTS}/{GetStepQuery(step)}";
         var responseMessage = await restClientObject.GetResponse(url);
         if (!responseMessage.IsSuccessStatusCode)
         {
@@ -60,11 +78,19 @@
         return await responseMessage.Content.ReadAsAsync<JsonModelOfArtifacts>();
     }
 
-    internal async Task<string> GetArtifactAsync(BigInteger accountId, BigInteger runId, string fileName)
+    /// <summary>
+    /// Downloads one artifact file of a run as raw text.
+    /// </summary>
+    /// <param name="step">
+    /// Number of the run step that produced the file, starting at one; null leaves the choice to
+    /// the server.
+    /// </param>
+    internal async Task<string> GetArtifactAsync(
+        BigInteger accountId, BigInteger runId, string fileName, int? step = null)
     {
         // fileName is appended as given, so it must be a bare artifact name such as
-        // "manifest.json".
-        var url = $"{baseUrl}/{ACCOUNTS}/{accountId}/{RUNS}/{runId}/{ARTIFACTS}/{fileName}";
+        // "manifest.json"; the step query, if there is one, follows it.
+        var url = $"{baseUrl}/{ACCOUNTS}/{accountId}/{RUNS}/{runId}/{ARTIFACTS}/{fileName}{GetStepQuery(step)}";
         var responseMessage = await restClientObject.GetResponse(url);
         if (!responseMessage.IsSuccessStatusCode)
         {
@@ -85,6 +111,23 @@
         return await responseMessage.Content.ReadAsAsync<JsonModelOfRuns>();
     }
         
+    /// <summary>
+    /// Builds the query string that selects a run step, or an empty string when no step is given.
+    /// </summary>
+    private static string GetStepQuery(int? step)
+    {
+        if (step == null)
+        {
+            return string.Empty;
+        }
+        if (step.Value < FIRST_STEP)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(step), step.Value, $"Run steps are numbered from {FIRST_STEP}.");
+        }
+        return $"?{STEP}={step.Value}";
+    }
+
     public void Dispose()
     {
         restClientObject?.Dispose();
